The shop assumes its config always has page 1 and page 2 items and one food item and one naili item. When a build's ShopCfg leaves out one of those, the page item getters throw as soon as they are called. The food and naili queries then look up item id 0, so they either fail or report figures for some unrelated item. The shop should treat a missing page as an empty page and a missing food or naili item as one that cannot be bought. That lets such configs load and show the shop without crashing.

The shop state is built once in Init. It walks every ShopCfg entry sorted by page and order, appends each id to a per-page LinkedList in shopItems, and remembers the ids of the type 2 entry as FoodItemId and the type 4 entry as NailiItemId. Everything the food and naili buttons later ask for goes through those two ids, and the two page getters read shopItems directly by key.

Both of those paths assume the config is complete. GetYuanBaoItems and GetFoodItems index shopItems[YUANBAO_INDEX] and shopItems[FOOD_INDEX], and the comment above the first one already admits they throw KeyNotFoundException when no entry has that page. A dictionary only gets a key when Init meets at least one entry on that page, so a config that drops page 2 makes GetFoodItems throw outright. The caller gets no empty list it could draw as an empty tab.

The food and naili side fails more quietly. If no entry has type 2, nothing ever assigns FoodItemId, so it keeps the default 0. GetFoodMaxBuyTime then calls GetItemBuyLimit(0) and GetFoodPrice calls GetItemPrice(0), and both start with cfg.ShopCfg.Get(0). GetFoodNum does the same lookup directly. In the usual case no entry has id 0, so that lookup probably either throws or hands back nothing that the next line then dereferences. If some unrelated entry does have id 0, the result is worse: the food dialog would show that item's price, quantity and limit. GetFoodBuyTime would likewise report any count the server stored under key 0. Naili has the same shape with NailiItemId.

These values feed the generic buy flow. The food and naili purchase helpers elsewhere pass GetFoodMaxBuyTime, GetFoodBuyTime, GetFoodPrice, GetFoodNum and FoodItemId straight into one buy routine, and the naili path mirrors it. So a config without a food entry breaks that routine at the first argument.

For the page getters the fix is to return an empty list when the page has no entries. I route both through one small private lookup that uses TryGetValue and falls back to a new LinkedList. I prefer a fresh list per call over one shared static empty list. A caller that appends to the returned list would otherwise leave ids behind for every later caller, though the stored lists are returned as they are and can get such entries. I also considered having Init always create entries for pages 1 and 2. That would fix only those two pages and would put empty pages into shopItems that nothing else expects. Leaving the dictionary alone and answering at the getter keeps Init's data exactly as it is.

For food and naili, the first idea the code itself suggests is to test FoodItemId == 0. That is not sound, because 0 is an ordinary int id and nothing in the file says config ids start at 1. So Init records whether it actually saw a type 2 or type 4 entry. I add two public properties next to FoodItemId and NailiItemId with the same get and protected set shape, set in the same branches that assign the ids. Other screens can then also ask whether a food or naili item exists before offering a button, though nothing has to use them yet.

Each food query then checks that flag first. GetFoodBuyTime, GetFoodPrice and GetFoodNum return 0 when there is no food item. GetFoodMaxBuyTime also returns 0, and this choice matters. GetItemBuyLimit uses -1 to mean unlimited, so returning -1 would tell the buy flow it may buy without end. Returning 0 says there is nothing to buy, and the caller's existing comparison of bought count against maximum then probably turns the purchase away the same way it does when the VIP limit is used up. The naili queries get the identical treatment with the naili flag.

I leave GetItemBuyLimit, GetItemPrice and GetVipBuyTime alone. They are generic per-item queries, and the problem here is not an arbitrary unknown id. It is that the file invents id 0 when a type it expects is absent. Guarding at the food and naili wrappers stops that invented id from ever reaching the generic code. Buy also stays as it is. With a limit of 0 the purchase flow should stop before sending anything, and changing what Buy sends would touch the protocol with the server.

Take a config with entries only on pages 1 and 3 and no type 2 or type 4 entry. Today GetYuanBaoItems returns the page-1 list, and GetFoodItems throws KeyNotFoundException for key 2. The food and naili queries go through ShopCfg.Get(0) and probably fail there. Under the new code GetYuanBaoItems returns the same page-1 list as before, and GetFoodItems returns an empty list with Count 0. The food flag is false, so GetFoodMaxBuyTime, GetFoodBuyTime, GetFoodPrice and GetFoodNum all return 0, and the naili four also return 0.

Now take a normal config where entry 15 has type 2 and page 2. Init sets FoodItemId to 15 and the food flag to true. Every food query takes the same path it takes today: buy time from buyItemInfo[15] or 0, limit from GetItemBuyLimit(15), price from GetItemPrice(15), quantity from ShopCfg 15. The Init comment about several entries sharing type 2 or 4 stays true, because the last one in sort order still sets the id and the flag is simply true either way.

The existing callers keep compiling, since no public name or signature changes and only methods and properties are added. What a caller can notice is that the two page getters no longer throw for a missing page, and that the food and naili queries return 0 instead of failing when their item is not configured. With a full config nothing observable changes. The stale comment on GetYuanBaoItems about KeyNotFoundException has to be rewritten to describe the empty list. The class header should gain a sentence on how missing pages and items are answered, so the summary does not suggest those lookups can crash.

Tests should pin down the three cases. First, a config without page 2 gives GetFoodItems an empty list, while GetYuanBaoItems still returns the page-1 ids in order. Second, a config without a type 2 entry reports 0 for all four food queries and false for the food flag, and one without type 4 does the same for naili. Third, a config whose type 2 entry exists still yields exactly today's numbers. That second check should include a server SBuyItemInfo that stores a count under key 0 while no food item is configured. GetFoodBuyTime should report 0 for it rather than that count.

One more edge is worth a test: the empty list returned for a missing page must not be the same instance across calls. Adding an id to the result of one GetFoodItems call must leave the next call's result empty. Otherwise the fallback would slowly collect state that Init never put there.

@@ -6,6 +6,8 @@
  * OnSBuyItem also updates those tables locally after each purchase before raising
  * ShopEvent.onSBuyItem. The price and limit queries combine those counts with ShopCfg, PriceCfg
  * and the player's VIP rights, so their answers reflect whatever the tables currently hold.
+ * A page with no config entries reads as an empty list, and a food or naili item missing from
+ * the config reads as one that cannot be bought (all of its queries answer 0).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 		protected set;
 	}
 	public int NailiItemId {
+		get;
+		protected set;
+	}
+	/// <summary>
+	/// False when no ShopCfg entry has type 2. FoodItemId is then left at its default and the food
+	/// queries answer as if nothing can be bought.
+	/// </summary>
+	public bool HasFoodItem {
+		get;
+		protected set;
+	}
+	/// <summary>
+	/// False when no ShopCfg entry has type 4. NailiItemId is then left at its default and the
+	/// naili queries answer as if nothing can be bought.
+	/// </summary>
+	public bool HasNailiItem {
 		get;
 		protected set;
 	}
@@ -57,9 +75,11 @@
 		foreach (cfg.ShopCfg shopCfg in cfgList) {
 			if (shopCfg.type==FOOD_INDEX) {
 				FoodItemId=shopCfg.id;
+				HasFoodItem=true;
 			}
 			if (shopCfg.type==4) {
 				NailiItemId=shopCfg.id;
+				HasNailiItem=true;
 			}
 			if (shopCfg.type==6) {
 				yuekaIdSet.Add(shopCfg.id);
@@ -113,13 +133,23 @@
 	}
 
 	public LinkedList<int> GetYuanBaoItems () {
-		// Throws KeyNotFoundException if no config entry has page 1; GetFoodItems behaves the same
-		// for page 2.
-		return shopItems[YUANBAO_INDEX];
+		// Returns an empty list if no config entry has page 1; GetFoodItems behaves the same for
+		// page 2.
+		return GetPageItems (YUANBAO_INDEX);
 	}
 
 	public LinkedList<int> GetFoodItems () {
-		return shopItems[FOOD_INDEX];
+		return GetPageItems (FOOD_INDEX);
+	}
+
+	private LinkedList<int> GetPageItems (int page) {
+		LinkedList<int> items;
+		if (shopItems.TryGetValue (page, out items)) {
+			return items;
+		}
+		// A fresh list each time, so a caller that changes it cannot leave ids behind for the
+		// next caller.
+		return new LinkedList<int>();
 	}
 	
 	private void OnSBuyItem (shop.msg.SBuyItem msg) {
@@ -197,6 +227,9 @@
 	}
 
 	public int GetFoodBuyTime () {
+		if (!HasFoodItem) {
+			return 0;
+		}
 		if (buyItemInfo.ContainsKey (FoodItemId)) {
 			return buyItemInfo [FoodItemId];
 		} else {
@@ -205,18 +238,31 @@
 	}
 
 	public int GetFoodMaxBuyTime () {
+		// 0 rather than -1: without a food item there is nothing to buy, not an unlimited supply.
+		if (!HasFoodItem) {
+			return 0;
+		}
 		return GetItemBuyLimit(FoodItemId);
 	}
 
 	public int GetFoodPrice () {
+		if (!HasFoodItem) {
+			return 0;
+		}
 		return GetItemPrice (FoodItemId);
 	}
 	public int GetFoodNum () {
+		if (!HasFoodItem) {
+			return 0;
+		}
 		cfg.ShopCfg shopCfg=cfg.ShopCfg.Get (FoodItemId);
 		return shopCfg.num;
 	}
 
 	public int GetNailiBuyTime () {
+		if (!HasNailiItem) {
+			return 0;
+		}
 		if (buyItemInfo.ContainsKey (NailiItemId)) {
 			return buyItemInfo [NailiItemId];
 		} else {
@@ -224,12 +270,22 @@
 		}
 	}
 	public int GetNailiMaxBuyTime () {
+		// 0 rather than -1, as for food.
+		if (!HasNailiItem) {
+			return 0;
+		}
 		return GetItemBuyLimit(NailiItemId);
 	}
 	public int GetNailiPrice () {
+		if (!HasNailiItem) {
+			return 0;
+		}
 		return GetItemPrice (NailiItemId);
 	}
 	public int GetNailiNum () {
+		if (!HasNailiItem) {
+			return 0;
+		}
 		cfg.ShopCfg shopCfg=cfg.ShopCfg.Get (NailiItemId);
 		return shopCfg.num;
 	}
